A log writer created without append, which is what the single-path and path-plus-level constructors give, keeps only one line. Every WriteLog call recreates the file, so each entry wipes out all the earlier ones, and after a run the log shows only the last message. That makes such a log useless for finding out what led up to an error. With append off, the old file content should be replaced once, when this writer first writes to the file. Every later line from the same writer should stay. Pointing the writer at a different file should start that file fresh in the same way.

Today WriteLog opens a new StreamWriter on `file` with the `append` field as its second argument, writes one line and closes it. When `append` is true, each line is added after the existing content, which is fine. When it is false, the StreamWriter constructor truncates the file on every call. The one-argument and `LogStatus` constructors never set `append`, so it stays false. Any writer built through them therefore holds at most one line on disk. The inline comment in WriteLog admits this ("only the latest line remains"), but for a log that is a bug rather than a feature. Nobody wants a log that forgets everything but its last entry.

What append=false plausibly means to a caller is "don't keep what an earlier run left behind". It does not mean "keep only one line". So I want the truncation tied to the lifetime of the writer's current target. The first line this writer actually writes to the file replaces the old content. Every line after that is appended. That needs one piece of state, a boolean `started` that flips to true once a line has been written successfully. The open mode then becomes `append || started`.

I considered truncating the file eagerly in the constructors when append is false. The code itself argues against that. The constructors only store values, the file path can be swapped later through SetFile, and the class is built so no handle is held and nothing touches the disk until a message passes the filter. Eager truncation would also empty an existing log for a writer whose mask drops every message it receives. Deferring the wipe to the first real write keeps all of that intact.

Two examples show the difference. Take a writer built with a path and `LogStatus.Error` (append false) and call WriteLog("a", Error), WriteLog("b", Error), WriteLog("c", Error). Today the file ends up with a single line whose message is "c". With the new logic the first call opens with append false and truncates. The second and third open with append true, so the file holds three lines: a, b and c, each with its timestamp and "[Error]". In a second case, a call like WriteLog("x") on that writer is Normal against a mask of Error only. `(ExportFlag & status) == status` is false, nothing is opened, and `started` stays false. The next Error line is still the one that clears the old file.

SetFile has to join in. Once `started` is true, switching to a new path would otherwise append to whatever that new file already holds. That is inconsistent with append=false. So SetFile resets `started` when the path actually changes. I compare the old and new path case-insensitively, since this is a WinForms library on Windows paths. Calling SetFile again with the same path then does not wipe a log that is in the middle of a run. When append is true the flag is irrelevant, because `append || started` is already true.

The check-and-set of `started` must not race. Two threads logging through one writer could both see `started` false and both truncate, and the first thread's line would be lost. The class has no synchronisation today. Concurrent callers on the same file can already collide on the file handle, but I don't want the new flag to add a lost-line window of its own. A private `sync` object locked around the open-write-close and the flag update makes it atomic for a single instance. SetFile takes the same lock so the path and flag change together. Two separate instances pointing at the same file are still not coordinated. That is unchanged and outside this fix.

The flag should only become true after the line has really been written. So I wrap the StreamWriter in a using block and set `started` after it closes. If opening or writing throws, the flag stays false and the next successful call still opens in overwrite mode. The using block also means the handle is released when WriteLine throws, where the old explicit Close was skipped. The exception still lands in the existing catch and is rethrown as before, with the same message, so callers see the same exceptions as today.

Some things stay exactly as they are. The null-path check still runs before filtering and throws "log path is null". The filter expression is untouched, and the line format is the same tab-separated timestamp, bracketed status and message. The public surface does not change either: the constructors, the Append and ExportFlag properties, SetFile and File keep their signatures. The only behaviour a caller notices is that a non-appending writer now accumulates its own lines instead of keeping the last one.

One edge case is toggling Append after writing has begun. Setting it to false midway does not cause a second truncation, because `started` is already true. I think that is right. Append=false describes how the writer treats a file it starts on, not an instruction to clear the file now. I document that on the Append property so the meaning is written down next to it.

The comments have to follow the code. The header comment promises one line per call and says nothing about overwrite. It should say how append=false behaves now. The inline comment in WriteLog claiming "only the latest line remains" becomes false and has to be rewritten to describe first-write truncation.

A test should pin down a few things. With append false, three passing messages leave three lines and any pre-existing content is gone after the first. A message dropped by the mask neither truncates the file nor sets the flag. With append true, pre-existing content survives. SetFile to a new path truncates that file on its first write, while SetFile to the same path does not. A failed first write, for example on an unwritable path, does not stop a later successful write from replacing the old content.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped log lines to a text file, filtered by a level mask. Each WriteLog call checks
  * the message level against ExportFlag, then opens the file, writes one tab-separated line and
- * closes it, so no handle stays open between calls. The one-argument overload logs at Normal
- * level.
+ * closes it, so no handle stays open between calls. When Append is false the first line this
+ * writer writes to a file replaces its old content and every later line is appended after it, so
+ * a run keeps all of its own lines. The one-argument overload logs at Normal level.
  */
 namespace libCore.Logs
 {
@@ -14,6 +15,18 @@
     {
         private string file;
         private bool append;
+        /// <summary>
+        /// True once this writer has written at least one line to the current file; from then on
+        /// lines are appended even when append is false.
+        /// </summary>
+        private bool started;
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// When true, lines are added after whatever the file already holds. When false, the first
+        /// line written to the file replaces its old content and later lines follow it; changing
+        /// this after writing has begun does not clear the file again.
+        /// </summary>
         public bool Append
         {
             get { return append; }
@@ -61,7 +74,16 @@
 
         public void SetFile(string file)
         {
-            this.file = file;
+            lock (sync)
+            {
+                // A different target starts over, so with append false its old content is
+                // replaced by the first line written to it.
+                if (!string.Equals(this.file, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    started = false;
+                }
+                this.file = file;
+            }
         }
 
         public void WriteLog(string message, LogStatus status)
@@ -80,12 +102,20 @@
                 // Error|Warning (3) with Normal (4) gives 0, so nothing is written.
                 if ((ExportFlag & status) == status)
                 {
-                    // With append false, each call overwrites the file, so only the latest line
-                    // remains.
-                    StreamWriter writer = new StreamWriter(file, append);
-                    writer.WriteLine(string.Format("{0}\t[{1}]\t{2}",
-                        DateTime.Now, status, message));
-                    writer.Close();
+                    lock (sync)
+                    {
+                        // With append false, only the first line this writer writes replaces the
+                        // old file; later lines are appended so the whole run stays in the file.
+                        // The flag is set only after a successful write, so a failed first attempt
+                        // still truncates on the next one.
+                        bool appendLine = append || started;
+                        using (StreamWriter writer = new StreamWriter(file, appendLine))
+                        {
+                            writer.WriteLine(string.Format("{0}\t[{1}]\t{2}",
+                                DateTime.Now, status, message));
+                        }
+                        started = true;
+                    }
                 }
                 
             }
